The end-to-end tests cover reloading in only one direction: after the data changes. Nothing shows that a reload of unchanged data leaves the grid as it was, or that putting the data back and reloading restores the original findings. Selection is checked for a single row only. It is never checked after a reload, so a stale row-to-GUID mapping would go unnoticed. I want these reload and selection paths covered against the sample project. The expected initial findings should be stated in one place, because several tests now compare against them.

The test class starts the main validator window with a project name, pumps messages once, and then reads its private controls. `StartReadsTheProjectAndRunsAllRules` pins the three findings of the unchanged sample project: C0000001 for 'XX' ending in 3302, R1100001 with an empty value ending in 3303, and R1300001 for 'Pipe 1' ending in 3305. `ReloadReadsTheDataAgainAndValidatesIt` changes the Code of 'Pipe 4' to "YY", clicks "Reload data" and expects exactly two rows, then puts "SW" back in a finally block.

There are gaps around the reload command, which is the part of the window most likely to go wrong because it replaces a bound data source under a live grid. The only reload test changes the data first. A reload that appends to the old table would give five rows there, and the test would catch that. But a reload that skips re-reading when it thinks nothing changed, or one that keeps the old table and adds to it only when new findings appear, has no test against unchanged data. Nothing reloads after the data has been put back either. That path matters because findings disappear there as well as appear. With "YY" in place the grid has two rows, and after restoring "SW" a reload should give the three original rows again, including the R1100001 and R1300001 findings that had vanished.

Selection has a similar gap. `SelectingAValidationErrorSendsSelectCellWithItsGuid` selects row 1 and expects "SelectCell" and the GUID ending in 3303 in the trace. That confirms one mapping from row to GUID. It does not show that the first or last row maps correctly, and it never selects a row after a reload. If the selection handler read the GUID from a table captured at start, selecting a row after a reload would send the old GUID. The start-only test cannot see that.

I will add these cases. The first is a reload without any change, which must show the same three rows once each and leave the reload command enabled. The second changes the code, reloads, restores the code, and reloads again, expecting the original three rows. The third turns the selection test into a theory over all three rows of the sample project. The fourth selects row 1 after a "YY" reload and expects the GUID ending in 3304, which was not in the grid before the reload.

With three tests needing the three original rows, copying the array literal into each would be fragile, so the expected rows become one static readonly array next to the connection string. The start test then compares against that array instead of its own literal. This is not a loosening: `Assert.Equal` over the same three strings in the same order checks exactly what it checked before. The comment about order and count stays with that assertion, since it is still true.

Trace capture is the other piece that would otherwise repeat. The selection test creates a `StringWriter`, wraps it in a `TextWriterTraceListener`, adds it to `Trace.Listeners`, performs the selection, flushes, and removes the listener in a finally block. With a theory and a post-reload selection test, that block would appear twice or more. I will move it into a private static helper that takes an `Action` and returns the captured text. The helper keeps the same order of add, act, flush, and remove in finally. The two explanatory comments, about `SpreadMessage` writing through `Trace.WriteLine` and about removing the listener even on failure, move into its summary so they are not lost. `Action` comes from `System`, which is already imported, and `Theory` and `InlineData` come from the `Xunit` namespace already in use, so no new import is needed.

I considered keeping the selection test as a `Fact` and adding two sibling facts for rows 0 and 2. A theory is the more natural shape here because the three cases differ only in index, type and GUID. The original row-1 case remains as one of the inline data rows, with the same GUID and the same "SelectCell" assertion. I also have each theory case check that the grid row at that index really starts with the expected type and ends with the expected GUID before selecting it. If the order of the grid ever changes, the failure then points at the order rather than at a missing GUID in the trace. The order is already pinned by the start test, so these prechecks add nothing new that could break. They only sharpen the message.

As an example, under the present lines selecting row 1 yields a trace with "SelectCell" and "…3303", and rows 0 and 2 are never exercised. Under the new lines, row 0 is checked against "C0000001" and "…3302", row 1 against "R1100001" and "…3303", and row 2 against "R1300001" and "…3305". Each case starts its own form, because each case calls `Start`.

One edge case is whether setting `Selected` on row 0 fires the selection path, if the grid were to select its first row on binding. The existing test relies on programmatic selection raising the event, and nothing in the start test suggests a row is preselected. I expect row 0 to behave like row 1, and the new case is exactly what would reveal it if it did not.

The post-reload selection test has to restore the data like the existing reload test, so it wraps the change and the assertions in try/finally with `SetCode("SW")`. After the "YY" reload the rows are "C0000001 'XX' …3302" and "C0000001 'YY' …3304", so row 1 is the new finding. Selecting it must send the GUID ending in 3304. A handler reading from the table captured at start would send "…3303" instead, because that was row 1 before the reload, and the assertion would fail.

The restore-and-reload test is slightly unusual because it must reload after the finally block has put "SW" back. I keep the intermediate check small: a count of two rows while "YY" is set, so the reload is known to have taken effect. The precise two rows are already pinned by the existing reload test. After the finally block, a second reload must give back the shared array exactly. If the first assertion fails, the data is still restored and the test stops before the second reload, which is fine.

The doc comment on `SetCode` says the restore in "the reload test's finally block" keeps other tests seeing the original data. With three tests now changing and restoring the code, that sentence becomes false in its singular form, so I reword it to cover every test that changes the code. The class header already speaks of tests that change the shared database in the plural, so it stays accurate.

Nothing here changes the form or the database. `Start`, `Errors`, `SetCode` and the connection string keep their signatures and behaviour, the unreachable-database test is untouched, and every existing assertion survives, either as written or as the same comparison against the shared array.

@@ -30,6 +30,17 @@
         /// </summary>
         private const string SampleDatabase = "Host=127.0.0.1;Database=dv_sample;Username=dv;Password=dv";
 
+        /// <summary>
+        /// The grid rows, as formatted by Errors, that the unchanged sample project gives once every
+        /// rule has run. Tests that reload unchanged or restored data compare with the same rows.
+        /// </summary>
+        private static readonly string[] SampleErrors =
+        {
+            "C0000001 'XX' 3f2504e0-4f89-41d3-9a0c-0305e82c3302",
+            "R1100001 '' 3f2504e0-4f89-41d3-9a0c-0305e82c3303",
+            "R1300001 'Pipe 1' 3f2504e0-4f89-41d3-9a0c-0305e82c3305",
+        };
+
         private readonly TestData data = new TestData();
 
         public void Dispose()
@@ -62,7 +73,8 @@
 
         /// <summary>
         /// Changes the Code of the row named 'Pipe 4'. Because tests run one at a time, the restore
-        /// in the reload test's finally block keeps other tests seeing the original data.
+        /// in the finally block of every test that changes the code keeps other tests seeing the
+        /// original data.
         /// </summary>
         private static void SetCode(string code)
         {
@@ -75,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with a listener on Trace and returns what was written meanwhile.
+        /// SpreadMessage writes "Message {name} ({args})" through Trace.WriteLine, so the text
+        /// shows which message was sent and with which values. The listener is removed even on
+        /// failure so that it does not collect trace output from later tests.
+        /// </summary>
+        private static string CaptureTrace(Action action)
+        {
+            var trace = new StringWriter();
+            var listener = new TextWriterTraceListener(trace);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+                listener.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return trace.ToString();
+        }
+
         [Fact]
         public void StartReadsTheProjectAndRunsAllRules()
         {
@@ -82,12 +117,7 @@
             Assert.Equal("Start data validation of project SampleProject.", TestData.Field<RichTextBox>(form, "rtbData").Text);
             // Assert.Equal compares the arrays element by element, so both the order of the grid
             // rows and their count matter.
-            Assert.Equal(new[]
-            {
-                "C0000001 'XX' 3f2504e0-4f89-41d3-9a0c-0305e82c3302",
-                "R1100001 '' 3f2504e0-4f89-41d3-9a0c-0305e82c3303",
-                "R1300001 'Pipe 1' 3f2504e0-4f89-41d3-9a0c-0305e82c3305",
-            }, Errors(form));
+            Assert.Equal(SampleErrors, Errors(form));
             // The reload command is expected to be usable once the project has loaded.
             Assert.True(TestData.Item(form, "Reload data").Enabled);
         }
@@ -115,29 +145,70 @@
         }
 
         [Fact]
-        public void SelectingAValidationErrorSendsSelectCellWithItsGuid()
-        {
-            var form = Start("SampleProject");
-            // SpreadMessage writes "Message {name} ({args})" through Trace.WriteLine, so a
-            // captured trace shows which message was sent and with which values.
-            var trace = new StringWriter();
-            var listener = new TextWriterTraceListener(trace);
-            Trace.Listeners.Add(listener);
-            try
-            {
-                // Row 1 is the R1100001 finding, whose GUID ends in 3303, the same GUID checked
-                // below.
-                TestData.Field<UltraGrid>(form, "ugvStructureValidator").Rows[1].Selected = true;
-                listener.Flush();
-            }
-            finally
-            {
-                // The listener is removed even on failure so that it does not collect trace output
-                // from later tests.
-                Trace.Listeners.Remove(listener);
-            }
-            Assert.Contains("SelectCell", trace.ToString());
-            Assert.Contains("3f2504e0-4f89-41d3-9a0c-0305e82c3303", trace.ToString());
+        public void ReloadWithoutChangesShowsTheSameErrorsOnce()
+        {
+            var form = Start("SampleProject");
+            TestData.Click(form, "Reload data");
+            // The same three rows and not six, so the grid is replaced even when nothing changed.
+            Assert.Equal(SampleErrors, Errors(form));
+            Assert.True(TestData.Item(form, "Reload data").Enabled);
+        }
+
+        [Fact]
+        public void ReloadAfterTheDataIsRestoredShowsTheOriginalErrorsAgain()
+        {
+            var form = Start("SampleProject");
+            try
+            {
+                SetCode("YY");
+                TestData.Click(form, "Reload data");
+                // The two rows themselves are checked by the reload test; here the count only shows
+                // that the first reload took effect.
+                Assert.Equal(2, Errors(form).Length);
+            }
+            finally
+            {
+                SetCode("SW");
+            }
+            // Findings that vanished with the first reload must come back with the second.
+            TestData.Click(form, "Reload data");
+            Assert.Equal(SampleErrors, Errors(form));
+        }
+
+        [Theory]
+        [InlineData(0, "C0000001", "3f2504e0-4f89-41d3-9a0c-0305e82c3302")]
+        [InlineData(1, "R1100001", "3f2504e0-4f89-41d3-9a0c-0305e82c3303")]
+        [InlineData(2, "R1300001", "3f2504e0-4f89-41d3-9a0c-0305e82c3305")]
+        public void SelectingAValidationErrorSendsSelectCellWithItsGuid(int row, string type, string guid)
+        {
+            var form = Start("SampleProject");
+            // The row is checked first, so a change in the order of the grid shows up as a wrong
+            // row rather than as a missing GUID in the trace.
+            Assert.StartsWith(type + " ", Errors(form)[row]);
+            Assert.EndsWith(guid, Errors(form)[row]);
+            var trace = CaptureTrace(() => TestData.Field<UltraGrid>(form, "ugvStructureValidator").Rows[row].Selected = true);
+            Assert.Contains("SelectCell", trace);
+            Assert.Contains(guid, trace);
+        }
+
+        [Fact]
+        public void SelectingAnErrorFoundByReloadSendsItsGuid()
+        {
+            var form = Start("SampleProject");
+            try
+            {
+                SetCode("YY");
+                TestData.Click(form, "Reload data");
+                // Row 1 is now the new C0000001 finding, whose GUID ends in 3304 and was not in the
+                // grid before the reload; before it, row 1 held the GUID ending in 3303.
+                var trace = CaptureTrace(() => TestData.Field<UltraGrid>(form, "ugvStructureValidator").Rows[1].Selected = true);
+                Assert.Contains("SelectCell", trace);
+                Assert.Contains("3f2504e0-4f89-41d3-9a0c-0305e82c3304", trace);
+            }
+            finally
+            {
+                SetCode("SW");
+            }
         }
 
         [Fact]
